When a path runs through a list inside another list and neither level has an index, the result is grouped by outer item. For two orders with three and two lines, "Orders.Lines" yields two lists and a count of 2, yet a single order with three lines counts 3. Anyone who wants all the lines has to unpick the nesting.

Let whoever creates an object source ask for one flat result instead, in source order. Empty inner lists should contribute nothing, while missing values keep their place. Sources created as they are today must behave exactly as before.

The unindexed mapping happens in ResolveCollection. It calls ResolvePath for every item and puts each result into a List<object> as a single element. When an item's result is itself a list, that list becomes one element, so every unindexed list level below the first adds a layer of nesting.

The awkward part is that the shape depends on the data. A collection with exactly one result is returned unwrapped, so one order with three lines gives the inner list of three for "Orders.Lines". Add a second order with two lines and the same path gives a list of two lists. By the rule stated on GetCount, a list counts its length, so the count goes from 3 to 2 although there are now five lines. A caller cannot tell from the number whether it counted orders or lines.

I don't want to change that shape for everyone. Something downstream probably relies on the grouping, for example to render lines under their own order, and the factory builds its source with just the data object. So the flat form has to be opt-in. A second constructor with a flattenNested argument does that: the one-argument constructor stays and forwards false. I prefer an overload to an optional parameter because the existing constructor signature then survives for code that is already built against it.

The choice belongs to the source and not to each lookup, because GetValue and GetCount override members of a base class. A new parameter there would mean changing that base and probably the other sources derived from it, which is far more than this needs. As a property of the source, value and count also follow the same rule without the caller having to keep two arguments in step.

The merge itself goes where the nesting arises. In ResolveCollection, when flattening is on and an item's result is an IList, its elements are added one by one; anything else is added whole. One pass per level is enough, because a deeper unindexed list goes through the same method and comes back already flat. The alternative is to flatten the finished result in GetValue, but that needs its own recursion over a structure that this method has only just built.

Empty inner lists need separate care. ResolvePath returns null for an empty list, and once that null reaches ResolveCollection it looks the same as the null for a missing value. Dropping every null would lose entries on paths such as "Orders.Customer.Name", where an order without a customer should still hold its place among the names. Keeping every null would make an order with no lines count as one line. So in the flattening case ResolvePath returns an empty list at that point, which merges to nothing, and a real null stays as one entry.

With the two orders of three and two lines, "Orders.Lines" without indexes gives a two-element list today, and it still does by default. With flattening it gives five elements, the first order's three followed by the second's two, and the count is 5. If the second order has no lines, today's result is the first list plus a null, which counts 2; flattened, it is the three lines and counts 3. "Orders.Lines.Price" follows the same pattern, with prices in place of lines.

A few consequences are worth stating. In flattening mode a path that meets an empty list below the root gives an empty list where it gives null by default, even when an index entry was supplied for that list, because the emptiness check returns first. Both count as 0 by the documented rule. A list member that is null, as opposed to empty, still contributes one entry, since nothing at that point says it was meant to be a list. The unwrapping of a single result also stays, so a flat result of exactly one element comes back as that element. The single-index lookup uses its one index at every list level, so it has no nesting to flatten and I leave it alone.

The comments need to follow. The overview at the top describes the mapping and should mention both shapes, the summary on ResolveCollection should cover merging, and the one on GetCount should say what "Orders.Lines" counts in each mode. The factory keeps its present call and so keeps grouped results; offering the flat form through it would be a separate decision.

Tests should pin the default first: two orders with three and two lines give two inner lists and a count of 2, through the one-argument constructor and through an explicit false. With flattening on, they should check the five elements in order, an order with no lines in the middle, a missing customer that keeps its null entry, and three nested list levels ending in one flat list. A case where every inner list is empty should give an empty list and a count of 0.

@@ -4,7 +4,8 @@
  * repeated paths reuse earlier results. A root that is a list is split into per-item nodes on
  * first use. The index-list lookup picks the list items whose dotted prefix matches an entry;
  * where none matches, it maps the rest of the path over every item. The single-index lookup uses
- * its one index at every list level.
+ * its one index at every list level. By default, mapping over lists inside lists keeps one result
+ * per outer item; a source created with flattenNested merges them into a single flat list.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,18 @@
 	internal class ObjectSource2 : ValueSourceBase
 	{
 		public ObjectSource2(object source)
-		{
+			: this(source, false)
+		{
+		}
+
+		/// <summary>
+		/// With flattenNested set, an index-list lookup that maps over nested lists returns one
+		/// flat list in source order instead of a list per outer item, and a path that meets an
+		/// empty list gives an empty list instead of null.
+		/// </summary>
+		public ObjectSource2(object source, bool flattenNested)
+		{
+			this.flattenNested = flattenNested;
 			bool flag = source == null;
 			if (flag)
 			{
@@ -389,7 +401,9 @@
 						bool flag6 = list.Count == 0;
 						if (flag6)
 						{
-							result = null;
+							// When flattening, an empty list must add no entry, while a null
+							// result stands for a missing value and keeps its place.
+							result = this.flattenNested ? new List<object>() : null;
 							return result;
 						}
 						bool flag7 = !(list[0] is ValueNode);
@@ -476,14 +490,29 @@
 
 		/// <summary>
 		/// Resolves the remaining members against each item and collects the results; a single
-		/// result is returned unwrapped, and an empty collection gives an empty list.
+		/// result is returned unwrapped, and an empty collection gives an empty list. With
+		/// flattenNested, an item that resolves to a list contributes the elements of that list
+		/// instead of the list itself.
 		/// </summary>
 		private object ResolveCollection(object value, string prefix, string[] members, List<ValueTuple<string, int>> indexes)
 		{
 			List<object> obj = new List<object>();
 			foreach (object item in (IEnumerable)value)
 			{
-				obj.Add(this.ResolvePath(item, prefix, members, indexes));
+				object itemResult = this.ResolvePath(item, prefix, members, indexes);
+				IList nested = this.flattenNested ? (itemResult as IList) : null;
+				if (nested != null)
+				{
+					// Deeper levels come back already flat, so one pass is enough here.
+					foreach (object nestedItem in nested)
+					{
+						obj.Add(nestedItem);
+					}
+				}
+				else
+				{
+					obj.Add(itemResult);
+				}
 			}
 			IList list = obj as IList;
 			bool flag = list != null && list.Count == 1;
@@ -568,7 +597,8 @@
 		/// <summary>
 		/// Counts what the index-list lookup returns. A node holding null counts 0, a list counts
 		/// its length, any other non-null value counts 1, and null counts 0. An unindexed "Orders"
-		/// root of five items gives 5.
+		/// root of five items gives 5. An unindexed "Orders.Lines" over several orders counts the
+		/// orders, or with flattenNested the lines of all of them.
 		/// </summary>
 		public override int? GetCount(string name, List<ValueTuple<string, int>> indexes)
 		{
@@ -595,6 +625,11 @@
 		private readonly ValueNode root;
 
 		/// <summary>
+		/// Whether the index-list lookup merges the results of nested lists into one flat list.
+		/// </summary>
+		private readonly bool flattenNested;
+
+		/// <summary>
 		/// Per-item nodes of a list root, built on the first lookup.
 		/// </summary>
 		private List<ValueNode> rootItems;
